The relic room's slot grid only keeps up with the saved slot count in one narrow case. Items are built once, on the first showing of the panel. After that they grow only by exactly four per slot purchase, and only when that purchase goes through the slot-adding call. If the slot count changes by any other step or along any other path, reopening the panel indexes past the end of the item list and fails. The same happens if the slot-adding call runs before the panel has ever been shown. The grid should always match the current slot count: one item per slot, plus the add-slot button below the cap.

Show turns the saved slot count into an item count. It adds one item for the add-slot button while the count is below 28, so 12 slots give 13 items and 28 give 28. It then clones items from the template only when m_arrContent is empty. On every later call it runs straight into a loop that does m_arrContent[i] for every i below that item count. So the list is sized exactly once, from whatever the slot count was on the first showing.

The only other place that grows the list is CreateNewSlot. It re-initializes the last item, clones exactly four more and initializes them. At 28 or more slots it hides the last of them. That is correct only if three things hold: the list already exists, the slot count grew by exactly four since the list was last sized, and nothing else changed the count in between.

When those assumptions break, the failures are plain index errors. Say the list was built at 12 slots, so it has 13 items, and the saved count then becomes 20 without two matching CreateNewSlot calls. That could come from a purchase that grants a different number of slots, or from the count being changed while the panel is closed. On the next OnEnable, Show computes 21 and reaches m_arrContent[13], which is past the end of a 13-element list. The panel throws before it selects a slot or sets the buy price.

The second case: CreateNewSlot runs while m_arrContent is still empty. That happens if Show returned early because GameMain.Instance was null, or if the panel was never enabled. The first statement then reads m_arrContent[-1]. Even when CreateNewSlot does work, it hard-codes the slot step of four into the grid, so the grid is silently wrong if that step ever differs.

The root cause is that two code paths each decide how many items exist, and both guess from history instead of from the saved slot count. I want one rule that both follow. Work out how many items the current slot count needs, then clone from the template until the list is that long.

I am giving the item count its own small method, GetContentCount. It holds the same arithmetic Show uses today, slot count plus one below the cap. I am also naming the cap as a constant instead of repeating 28. A second method, SyncContentCount, puts the template in as entry 0 if the list is empty. Then it appends clones until the list reaches GetContentCount. The clone setup (name in two digits, same parent, unit scale, zero position) moves into a helper, because Show and CreateNewSlot currently duplicate it line for line. Each clone is still named after its index, so the grid order stays the same.

Show then calls SyncContentCount in place of the empty-list-only block. It takes its loop bound from GetContentCount. The loop that initializes each item, the selection of the first slot, the reposition and the buy-price logic all stay as they are.

CreateNewSlot becomes "remember where the old add button was, sync, then initialize from that index up to the new item count". The index is the old last position, or 0 for an empty list. This keeps today's two effects. The old add button is re-initialized into a normal slot, and the freshly cloned items become slots plus, below the cap, the new add button. Going from 12 to 16 slots, the list goes from 13 items to 17. Item 12 and the new items 13 to 15 become slots, and item 16 becomes the add button, which matches the example in the existing comment. From an empty list it builds and initializes everything, where today it throws.

I considered keeping the fixed four and only adding a guard for the empty list. That would still leave Show indexing past the end whenever the count moved in any other way. Since Show already knows the exact number it needs, sizing from that number is simpler and covers both callers.

The cap needs care. Today, going from 24 to 28 slots through CreateNewSlot leaves 29 items, with the last one hidden. A fresh build at 28 slots makes exactly 28 items. Under the new rule the list never goes past GetContentCount, so at the cap it simply stops at 28 and there is no trailing add button left to hide. What the player sees is the same: 28 slot items and no add button. The SetActive(false) call and the comment describing it go away, because the situation they handled no longer arises.

I am not hiding items when the slot count shrinks. Nothing in this panel lowers it, and adding activation toggles would risk fighting whatever state initialize sets on each item. An oversized list is harmless anyway: Show only touches indices below the needed count.

Other comments have to follow. The header says Show builds items once and that buying slots appends four items through CreateNewSlot, and neither stays true. The comments in Show and CreateNewSlot that describe the one-time build and the hidden item 28 need rewriting to describe syncing to the slot count. The comment on m_arrContent, that entry 0 is the template itself, still holds, because the sync adds the template first.

Nothing public changes shape. CreateNewSlot keeps its name and signature, so whatever calls it, probably the add-slot item or the main panel through its panelRelic reference, still works. The saved arrays, prices and handlers are untouched.

A test should pin down several cases. First, Show after the slot count moves from 12 to 20 without CreateNewSlot ends with 21 items and no exception. Second, CreateNewSlot on a list that was never built produces one item per slot plus the add button. Third, 12 to 16 yields 17 items with item 12 re-initialized. Fourth, 24 to 28 yields exactly 28 items. Fifth, a second Show at an unchanged count clones nothing new.

@@ -1,11 +1,12 @@
 /*
  * Runs the relic room: a grid of slot items, a detail area for the selected relic, and buttons to
- * buy a random relic, upgrade the selected one, or remove it. Show builds the slot items once by
- * cloning a template, refreshes each one, selects the first and sets the buy price. Slot items
+ * buy a random relic, upgrade the selected one, or remove it. Show brings the slot items in line
+ * with the saved slot count by cloning a template for any that are missing, refreshes each one,
+ * selects the first and sets the buy price. Slot items
  * call SetRelicInfo when picked, which records the current index that the upgrade and remove
  * handlers use. Relic ids and levels live in parallel saved arrays indexed by slot, where id 0
- * means empty and id n refers to table entry n−1, and buying slots appends four items through
- * CreateNewSlot.
+ * means empty and id n refers to table entry n−1, and buying slots lets CreateNewSlot add
+ * however many items the new slot count needs.
  */
 using UnityEngine;
 using System;
@@ -47,6 +48,10 @@
     /// Slot items in grid order; entry 0 is the template object itself.
     /// </summary>
     private List<GameObject> m_arrContent	= new List<GameObject>();
+    /// <summary>
+    /// Most relic slots that can be owned; below it one extra item serves as the add-slot button.
+    /// </summary>
+    private const int MAX_SLOT_COUNT = 28;
     
     void Awake()
     {
@@ -81,25 +86,11 @@
 
         // One extra item beyond the owned slots serves as the add-slot button until the cap of 28:
         // 12 slots give 13 items, while 28 slots give 28.
-        int slotCount		= GameDefine.Define._relicSlotCount.Int;
-        if(slotCount < 28)
-            slotCount++;
-
-        // Items are created only on the first call; later calls reuse them, and CreateNewSlot
-        // appends any new ones.
-        if(m_arrContent.Count == 0)
-        {
-            m_arrContent.Add(m_obContent);
-            for (int i = 1; i < slotCount; i++)
-            {
-                GameObject ob		= (GameObject)GameObject.Instantiate(m_obContent);
-                ob.name				= i.ToString("D2");
-                ob.transform.parent = m_obContent.transform.parent;
-                ob.transform.localScale = Vector3.one;
-                ob.transform.localPosition = Vector3.zero;
-                m_arrContent.Add(ob);
-            }
-        }
+        int slotCount		= GetContentCount();
+
+        // Items missing for the current slot count are cloned from the template, whether this is
+        // the first call or the slot count grew since the last one; existing items are reused.
+        SyncContentCount();
 
         // initialize reads this item's slot from the saved id and level arrays.
         for (int i = 0; i < slotCount; i++) 
@@ -128,33 +119,45 @@
     public void CreateNewSlot()
     {
         // The old last item was the add button; re-initializing it after the slot count grows
-        // turns it into a normal slot.
-        UIPanelRelicContent content     = m_arrContent[m_arrContent.Count-1].GetComponent<UIPanelRelicContent>();
-        content.initialize(m_arrContent.Count-1);
-
-        // Four new items: with 12 slots growing to 16, items 13–15 become slots and item 16
-        // becomes the new add button.
-        for (int i = 0; i < 4; i++) 
-        {
-            GameObject ob		= (GameObject)GameObject.Instantiate(m_obContent);
-            ob.name				= m_arrContent.Count.ToString("D2");
-            ob.transform.parent = m_obContent.transform.parent;
-            ob.transform.localScale = Vector3.one;
-            ob.transform.localPosition = Vector3.zero;
-            m_arrContent.Add(ob);
-
-            content     = m_arrContent[m_arrContent.Count-1].GetComponent<UIPanelRelicContent>();
-            content.initialize(m_arrContent.Count-1);
-        }
-
-        // At the cap no more slots can be bought, so the trailing add button is hidden: with 28
-        // slots, item 28 is hidden.
-        if(GameDefine.Define._relicSlotCount.Int >= 28)
-        {
-            m_arrContent[m_arrContent.Count-1].SetActive(false);
+        // turns it into a normal slot, and the items cloned for the new count become slots or the
+        // new add button: with 12 slots growing to 16, item 12 and items 13–15 become slots and
+        // item 16 becomes the add button. At the cap of 28 no add button is created.
+        int first		= Mathf.Max(m_arrContent.Count - 1, 0);
+        SyncContentCount();
+
+        int count		= GetContentCount();
+        for (int i = first; i < count; i++)
+        {
+            UIPanelRelicContent content     = m_arrContent[i].GetComponent<UIPanelRelicContent>();
+            content.initialize(i);
         }
 
         m_grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Makes the item list at least as long as the current slot count needs, with the template as
+    /// entry 0 and clones appended after it.
+    /// </summary>
+    void SyncContentCount()
+    {
+        if(m_arrContent.Count == 0)
+            m_arrContent.Add(m_obContent);
+
+        int count		= GetContentCount();
+        while(m_arrContent.Count < count)
+            m_arrContent.Add(CreateContent(m_arrContent.Count));
+    }
+
+    GameObject CreateContent(int index)
+    {
+        GameObject ob		= (GameObject)GameObject.Instantiate(m_obContent);
+        ob.name				= index.ToString("D2");
+        ob.transform.parent = m_obContent.transform.parent;
+        ob.transform.localScale = Vector3.one;
+        ob.transform.localPosition = Vector3.zero;
+
+        return ob;
     }
 
     public void SetRelicInfo(int index, int lv, iRelic db)
@@ -195,6 +198,19 @@
         int cost = (40 * (x * x)) - (40 * x) + 100;
 
         return cost;
+    }
+
+    /// <summary>
+    /// Number of slot items for the saved slot count: one per slot plus the add-slot button below
+    /// the cap, so 12 slots give 13 and 28 slots give 28.
+    /// </summary>
+    int GetContentCount()
+    {
+        int count		= GameDefine.Define._relicSlotCount.Int;
+        if(count < MAX_SLOT_COUNT)
+            count++;
+
+        return count;
     }
 	
     void RelicRemoveOKCallback()
